Simplify how the data file helper keeps its two status flags, InitialInstallation and ValidDataFiles. Each is stored in a separate private field behind a setter whose equality check has no effect, and the data file check bypasses its own property and writes the field directly from inside two nested conditions. That is a lot of code for two booleans, and it leaves two ways to change the same value. Each flag should have one place where it lives and one way to set it, and the final validity decision should read as a single condition. Results, exceptions and public members must stay the same.

The two flags are plain booleans, yet each takes a private field, a getter that returns it and a private setter that assigns only when the new value differs. That comparison would earn its place if something happened on a change, such as raising a notification or writing a log line. Here the only statement inside the check is the assignment itself. Writing true over true leaves the same state as skipping the write, so the check can go without anyone being able to tell.

The more awkward part is that the private setter is not the only way in. The comparison of graphic files ends with _validDataFiles = true, which goes around the ValidDataFiles property. It does no harm while the setter is trivial, but if someone later adds behaviour to that setter, the one assignment that marks the files as valid silently misses it. The constructor also writes a backing field directly, setting _initialInstallation to false, which is already the default of a bool field in a new object.

I want auto-properties with a private set for both. The compiler then owns the storage, and nothing in the class can reach it except through the property. Keeping the fields and only dropping the comparison from the setters would be a smaller step, but it would leave the second route open, and that is the part I most want gone. The public getters and the private setters keep their names and accessibility, so the interface this class implements should still be satisfied. CheckAvailableDataReleaseUpdateHandler awaits CheckDataFilesAsync and then returns ValidDataFiles, and it goes on doing that unchanged.

With the field gone, the assignment in the comparison has to change anyway, and its shape is worth tidying at the same time. Today an outer if asks whether any graphic files were found on the hard drive, an inner if asks whether the database names minus the hard drive names leave nothing, and only then is the flag set. Those are two halves of one boolean, so I can assign it straight to ValidDataFiles with &&. The short circuit keeps the order: with no files on disk, the database list is still not projected at all.

An example shows the equivalence. Suppose the database list contains vehicle file numbers 101 and 102, and every other entry has its file. If the hard drive list holds both 101.mpfz and 102.mpfz, Except yields nothing, the count is 0 and the present code sets the flag to true; the new expression is also true. If 102.mpfz is missing, Except yields that one name, the count is 1 and the present code leaves the flag alone, whereas the new code assigns false.

That last difference is the one to be careful about: not touching the flag and assigning false are the same only if it is already false at that point. CheckDataFilesAsync probably clears it before it starts, since a repeated check could otherwise never turn negative, but I have to confirm that before relying on it. If the comparison throws, the assignment never happens, in the old form or the new one, and the catch block still wraps the exception in the same CRSException with the same error code.

I replace Count() == 0 with a negated Any(), because the question is whether anything is missing, not how much. I keep the ToList() in front of Except on purpose. It makes the projection run over every database row before the comparison starts. Without it, Any() could stop at the first missing file and hide a failure on a later row that surfaces as an exception today. The lists are probably small enough that the copy does not matter.

Tests should pin down the outcomes of the comparison: all files present gives true, one missing file gives false, and an empty hard drive list gives false. A further case should run a successful check and then one with a file removed on the same instance, expecting true and then false. For InitialInstallation, a newly constructed helper should report false, which now rests on the default value instead of the constructor line.

@@ -29,9 +29,6 @@
         /// <summary>Service to read and write files to disk</summary>
         private readonly IFileSystemService _fileSystemService;
         private readonly ILocalDataAccessService _dataAccessService;
-        /// <summary>True if the data files are copied to the install folder. If false, no data files are installed.</summary>
-        private bool _initialInstallation;
-        private bool _validDataFiles;
         private com.fennozo.CRS.Windows.Models.DataInfo _dataInfo;
         #endregion
 
@@ -54,7 +51,6 @@
             _dataAccessService = dataAccessService ?? throw new ArgumentNullException(nameof(dataAccessService));
             
             _dataInfo = new com.fennozo.CRS.Windows.Models.DataInfo();
-            _initialInstallation = false;
         }
         #endregion
 
@@ -62,30 +58,10 @@
         /// <summary>
         /// True if the data files were copied to the destination folder
         /// </summary>
-        public bool InitialInstallation
-        {
-            get { return _initialInstallation; }
-            private set
-            {
-                if (value != _initialInstallation)
-                {
-                    _initialInstallation = value;
-                }
-            }
-        }
+        public bool InitialInstallation { get; private set; }
 
         /// <summary>True if the data fles in the destination folder are valid for this app version</summary>
-        public bool ValidDataFiles
-        {
-            get { return _validDataFiles; }
-            private set
-            {
-                if (value != _validDataFiles)
-                {
-                    _validDataFiles = value;
-                }
-            }
-        }
+        public bool ValidDataFiles { get; private set; }
         #endregion
 
         #region Public methods
@@ -150,18 +126,13 @@
             graphicFilesFromHardDrive = _fileSystemService.GetDirectoryContent(_dataInfo.DataPath, string.Format("*{0}", ".mpfz"));
             try
             {
-                if (graphicFilesFromHardDrive.Count > 0)
-                {
-                    // compare the hard drive graphic files to the vehile file list in the database
-                    if (graphicFilesFromDatabase
-                            .Select(g => $"{g.VehicleGraphicVehicleFileNr}{".mpfz"}")
-                            .ToList()
-                            .Except(graphicFilesFromHardDrive)
-                            .Count() == 0)
-                    {
-                        _validDataFiles = true;
-                    }
-                }
+                // compare the hard drive graphic files to the vehile file list in the database
+                ValidDataFiles = graphicFilesFromHardDrive.Count > 0
+                    && !graphicFilesFromDatabase
+                        .Select(g => $"{g.VehicleGraphicVehicleFileNr}{".mpfz"}")
+                        .ToList()
+                        .Except(graphicFilesFromHardDrive)
+                        .Any();
             }
             catch (Exception ex)
             {
